The tutorial silently ignores a flick that goes the wrong way. In the serve-hit and flick-up steps, a flat or downward flick does nothing. In the slice step, an upward flick does nothing. The game stays frozen and the same instruction stays on screen, so a new player cannot tell whether the touch registered or what went wrong.

When a finished flick is rejected, the tutorial should say so under the current instruction and tell the player which way to flick. The step should still wait for the right gesture. Which gestures are accepted, including the "Play" button, stays as it is today.

In Update, every step from the serve toss to the finish has its own copy of the same gesture reader. Each copy clears `touchEnd`, takes the first touch's position when its phase is `Ended`, and treats a `GetButtonUp("Play")` as a gesture that starts at zero and ends at a step-specific point. For steps 4 and 5 that point is `Vector3.up` and for steps 3, 6 and 7 it is `Vector3.zero`. Each copy then applies its own acceptance test. Step 3 and step 7 accept any ended gesture. Steps 4 and 5 need `touchEndPosition.y - touchStartPosition.y > 0`. Step 6 needs that difference to be `<= 0`.

The gap is what happens when the test fails. In steps 4, 5 and 6 the `if` that checks `touchEnd` together with the direction simply does not run, and there is no `else`. The gesture is used up, since `touchEnd` is cleared again next frame, and the player gets nothing back. The state stays on the step, `Time.timeScale` stays at 0, and `showWords` still holds the original instruction. For a tutorial that is the worst time to be silent: the player has just tried, and the screen looks exactly as it did before.

Here is a concrete case. In step 5 the finger goes down at screen y = 400, so `touchStartPosition.y` is 400, and it lifts at y = 380. The rise is 380 − 400 = −20, which fails `> 0`. Today nothing at all happens. With the new code the gesture is still rejected and the state stays `step5_MoveUp`, but the text becomes the step-5 instruction, a line break, and a short note that the flick did not go up and should be flicked up. The mirror case in step 6 is a finger going from y = 300 to y = 350, a rise of +50, which fails `<= 0`. It gets a note saying the flick went up and should go down.

Adding an `else` to each of the three cases would mean three more divergent copies of a block that is already copied five times. Before adding behaviour to the reject path, I want one reader. A private method takes the end point that the "Play" button stands for. It clears `touchEnd`, reads the first touch's `Ended` phase, applies the button override and returns whether a gesture ended this frame. Each case then becomes a single call plus its own rule. The button end points move from the bodies into the call sites: `Vector3.zero` for steps 3, 6 and 7 and `Vector3.up` for steps 4 and 5. The existing comments that explain why `Vector3.up` passes the upward test move with them.

I also considered one table that maps each step to a rule and one generic dispatch. The steps do differ in what they do on success, though. Step 3 starts the `Step3ToStep4` coroutine and does not touch `timeScale`. Step 6 first hands `fingerTouchTime`, `touchMovedPosition` and `touchStartPosition` to `GameLogic`. Step 7 calls `DealWithTrainningOver`. A table would need per-step callbacks, which hides more than it saves. I keep the switch and share only what is really identical. That is the reader, the rise calculation, and the accept sequence used by steps 4, 5 and 6: set `GameLogic.touchBegin` and `GameLogic.touchEnd`, set the state to `NULL`, restore `GlobalDefine.timeScaleSpeed`, then `HideChildren`.

In step 6 the order matters. Today the three extra `GameLogic` assignments come before `touchBegin`/`touchEnd` and the state change. In the new case they still come first, followed by the shared accept call, so the order of writes that `GameLogic` sees is the same as now.

For the feedback text I add a second string table next to `words`, indexed the same way by `(int)TranningStep`, with seven entries. Only steps 4, 5 and 6 have a direction rule, so only those entries are non-empty. A separate table rather than a switch keeps the wording beside the instructions it belongs to, and the existing rule that NULL has no entry carries over unchanged. The comment on `words` stays true as it is, but the class summary needs updating: the summary now has to say that a wrong-way flick leaves the step waiting and shows a correction.

The reject helper sets `showWords` active and writes the step's instruction, a newline and the step's retry text. I rebuild the text from `words` rather than appending to the current text, so repeated wrong flicks do not stack notes. I also do not need to clear the note later. When the step is accepted, `HideChildren` deactivates the whole tree apart from the root and the background. Every step method that shows text first assigns `showWords.text` fresh from `words`. So the next step never inherits the note.

Timing was a concern. In steps 5 and 6, and in step 4 once `Step3ToStep4` has frozen time, `Time.timeScale` is 0. A note that clears itself after a `WaitForSeconds` would never clear, because that wait uses scaled time. That is another reason to leave the note in place until the step changes rather than putting it on a timer. Update itself still runs at timeScale 0, so the rejection is shown in the same frame as the failed gesture.

The "Play" button keeps its exact behaviour. In step 4 or 5 it produces a start of zero and an end of `Vector3.up`, a rise of 1, which is accepted. In step 6 it produces zero to zero, a rise of 0, which passes `<= 0`. So the button can never trigger a rejection note. The test code relies on the button and on `currentState` moving through step3, step4, step5, step6 and step7, and none of that changes. A rejected gesture leaves `currentState` where it was, just as today.

Other edge cases stay as they are. If a touch ends and the button is released in the same frame, the button still wins, because the override is applied after the touch read, as in each current copy. The start point is still taken in Update on `Began` for every state before the switch runs, so a gesture that began during the `NULL` gap between steps still compares against that start. The `GameControl.gameOver` branch, which calls `DealWithTrainningOver` without returning, is untouched. On that frame the switch can still run, and a rejection write to `showWords` on an object whose destroy is deferred is harmless.

A test should pin down the new path directly. In step 5, a touch that begins at y = 400 and ends at y = 380 must leave `currentState` at `step5_MoveUp` and `Time.timeScale` at 0. It must also leave `showWords.text` equal to the step-5 instruction followed by a newline and the step-5 retry text. A second gesture from 400 to 420 must then move the state to `NULL` and restore the time scale. The mirror test for step 6 uses an upward gesture to get the note and a downward one to accept. A third check should confirm that step 3 and step 7 never show a note: their retry entries are empty, and their cases never call the reject helper anyway.

Finally, the fields `touchEnd`, `touchStartPosition` and `touchEndPosition` stay as instance fields with the same meaning. The helper writes them exactly as the copies did, and step 6 still passes `touchEndPosition` and `touchStartPosition` on to `GameLogic`. Nothing public changes: `TranningStep`, `currentState`, `StartCurrentStep`, `Show`, `HideChildren` and the public object references keep their names and signatures.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tutorial overlay. Update reads the first touch, or the "Play" button, for the current step and
-/// moves the tutorial on. The NULL state makes Update ignore input between steps.
+/// moves the tutorial on. A flick in the wrong direction leaves the step waiting and shows a short
+/// correction under the instruction. The NULL state makes Update ignore input between steps.
 /// </summary>
 public class Trainning_UI : MonoInstance<Trainning_UI>  {
 	
@@ -54,6 +55,20 @@
 		"Flick up to Flat Strike the ball.",
 		"Flick down to Slice the ball.",
 		"Tap anywhere to begin match."
+	};
+	
+	/// <summary>
+	/// Shown under the step's words when a finished flick goes the wrong way. Indexed like words, so
+	/// the order must match the enum. Steps without a direction rule have an empty entry.
+	/// </summary>
+	string[] retryWords = {
+		string.Empty,
+		string.Empty,
+		string.Empty,
+		"That flick did not go up. Flick up towards where you want the ball to go.",
+		"That flick did not go up. Flick up to strike.",
+		"That flick went up. Flick down to slice.",
+		string.Empty
 	};
 	
 	public static TranningStep currentState;
@@ -96,23 +111,8 @@
 		switch (currentState)
 		{
 		case TranningStep.step3_Serve_ThrowTennis:
-			touchEnd = false;
-			if (Input.touchCount > 0)
-			{
-				if(Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					touchEndPosition = Input.GetTouch(0).position;
-					touchEnd = true;
-				}
-			}
-			if (Input.GetButtonUp("Play"))
-			{
-				touchEnd = true;
-				// Both points are zeroed so the button acts like a tap with no distance.
-				touchStartPosition = Vector3.zero;
-				touchEndPosition = Vector3.zero;
-			}
-			if (touchEnd)
+			// Both points are zeroed so the button acts like a tap with no distance.
+			if (ReadGestureEnd(Vector3.zero))
 			{
 				GameLogic.touchBegin = true;
 				GameLogic.touchEnd = true;
@@ -124,113 +124,52 @@
 			break;
 
 		case TranningStep.step4_Serve_HitTennis:
-			touchEnd = false;
-			if (Input.touchCount > 0)
-			{
-				if(Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					touchEndPosition = Input.GetTouch(0).position;
-					touchEnd = true;
-				}
-			}
-			if (Input.GetButtonUp("Play"))
-			{
-				touchEnd = true;
-				touchStartPosition = Vector3.zero;
-				// Vector3.up makes end.y - start.y = 1, so the button passes the upward-flick test
-				// below.
-				touchEndPosition = Vector3.up;
-			}
-			// Only an upward flick (end y above start y, in screen pixels) advances. Flat or
-			// downward flicks leave the step waiting.
-			if (touchEnd && touchEndPosition.y - touchStartPosition.y > 0)
-			{
-				GameLogic.touchBegin = true;
-				GameLogic.touchEnd = true;
-				currentState = TranningStep.NULL;
-				// Undoes the timeScale 0 set when this step was shown.
-				Time.timeScale = GlobalDefine.timeScaleSpeed;
-				HideChildren();
+			// Vector3.up makes end.y - start.y = 1, so the button passes the upward-flick test
+			// below.
+			if (ReadGestureEnd(Vector3.up))
+			{
+				// Only an upward flick (end y above start y, in screen pixels) advances. Flat or
+				// downward flicks leave the step waiting and show how to flick instead.
+				if (GestureRise() > 0)
+					AcceptFlick();
+				else
+					RejectFlick(TranningStep.step4_Serve_HitTennis);
 			}
 			break;
 			
 		case TranningStep.step5_MoveUp:
-			touchEnd = false;
-			if (Input.touchCount > 0)
-			{
-				if(Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					touchEndPosition = Input.GetTouch(0).position;
-					touchEnd = true;
-				}
-			}
-			if (Input.GetButtonUp("Play"))
-			{
-				touchEnd = true;
-				touchStartPosition = Vector3.zero;
-				touchEndPosition = Vector3.up;
-			}
-			// Same upward-flick rule as the serve hit.
-			if (touchEnd && touchEndPosition.y - touchStartPosition.y > 0)
-			{
-				GameLogic.touchBegin = true;
-				GameLogic.touchEnd = true;
-				currentState = TranningStep.NULL;
-				Time.timeScale = GlobalDefine.timeScaleSpeed;
-				HideChildren();
+			if (ReadGestureEnd(Vector3.up))
+			{
+				// Same upward-flick rule as the serve hit.
+				if (GestureRise() > 0)
+					AcceptFlick();
+				else
+					RejectFlick(TranningStep.step5_MoveUp);
 			}
 			break;
 			
 		case TranningStep.step6_MoveDown:
-			touchEnd = false;
-			if (Input.touchCount > 0)
-			{
-				if(Input.GetTouch(0).phase == TouchPhase.Ended)
+			// Zero distance satisfies the <= 0 test below, so the button counts as a down
+			// flick.
+			if (ReadGestureEnd(Vector3.zero))
+			{
+				// A down flick or a still tap both pass here. An upward flick shows how to
+				// flick instead.
+				if (GestureRise() <= 0)
 				{
-					touchEndPosition = Input.GetTouch(0).position;
-					touchEnd = true;
+					// The swipe is handed to GameLogic as if the finger had been held for 1 s.
+					GameLogic.fingerTouchTime = 1f;
+					GameLogic.touchMovedPosition = touchEndPosition;
+					GameLogic.touchStartPosition = touchStartPosition;
+					AcceptFlick();
 				}
-			}
-			if (Input.GetButtonUp("Play"))
-			{
-				touchEnd = true;
-				touchStartPosition = Vector3.zero;
-				// Zero distance satisfies the <= 0 test below, so the button counts as a down
-				// flick.
-				touchEndPosition = Vector3.zero;
-			}
-			// A down flick or a still tap both pass here.
-			if (touchEnd && touchEndPosition.y - touchStartPosition.y <= 0)
-			{
-				// The swipe is handed to GameLogic as if the finger had been held for 1 s.
-				GameLogic.fingerTouchTime = 1f;
-				GameLogic.touchMovedPosition = touchEndPosition;
-				GameLogic.touchStartPosition = touchStartPosition;
-				GameLogic.touchBegin = true;
-				GameLogic.touchEnd = true;
-				currentState = TranningStep.NULL;
-				Time.timeScale = GlobalDefine.timeScaleSpeed;
-				HideChildren();
+				else
+					RejectFlick(TranningStep.step6_MoveDown);
 			}
 			break;
 			
 		case TranningStep.step7_Finish:
-			touchEnd = false;
-			if (Input.touchCount > 0)
-			{
-				if(Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					touchEndPosition = Input.GetTouch(0).position;
-					touchEnd = true;
-				}
-			}
-			if (Input.GetButtonUp("Play"))
-			{
-				touchEnd = true;
-				touchStartPosition = Vector3.zero;
-				touchEndPosition = Vector3.zero;
-			}
-			if (touchEnd)
+			if (ReadGestureEnd(Vector3.zero))
 			{
 				// Any tap or button release ends the tutorial.
 				DealWithTrainningOver();
@@ -238,6 +177,63 @@
 			break;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Reads the end of the current gesture. A touch that ends this frame keeps the start point taken
+	/// on Began. A release of the "Play" button stands for a gesture from zero to buttonEndPosition,
+	/// and wins over a touch ending in the same frame. Returns true if a gesture ended this frame.
+	/// </summary>
+	private bool ReadGestureEnd(Vector3 buttonEndPosition)
+	{
+		touchEnd = false;
+		if (Input.touchCount > 0)
+		{
+			if(Input.GetTouch(0).phase == TouchPhase.Ended)
+			{
+				touchEndPosition = Input.GetTouch(0).position;
+				touchEnd = true;
+			}
+		}
+		if (Input.GetButtonUp("Play"))
+		{
+			touchEnd = true;
+			touchStartPosition = Vector3.zero;
+			touchEndPosition = buttonEndPosition;
+		}
+		return touchEnd;
+	}
+	
+	/// <summary>
+	/// Vertical distance of the last gesture in screen pixels. Positive means the flick went up.
+	/// </summary>
+	private float GestureRise()
+	{
+		return touchEndPosition.y - touchStartPosition.y;
+	}
+	
+	/// <summary>
+	/// Hands the accepted flick to GameLogic, waits for the next step and undoes the timeScale 0 set
+	/// while this step was shown.
+	/// </summary>
+	private void AcceptFlick()
+	{
+		GameLogic.touchBegin = true;
+		GameLogic.touchEnd = true;
+		currentState = TranningStep.NULL;
+		Time.timeScale = GlobalDefine.timeScaleSpeed;
+		HideChildren();
+	}
+	
+	/// <summary>
+	/// Keeps the step waiting and shows the step's words with its correction below. The text is
+	/// rebuilt from words each time, so repeated wrong flicks do not stack notes. The next step
+	/// replaces the text when it is shown.
+	/// </summary>
+	private void RejectFlick(TranningStep step)
+	{
+		showWords.gameObject.active = true;
+		showWords.text = words[(int)step] + "\n" + retryWords[(int)step];
 	}
 	
 	/// <summary>
